Code that picks a fugitive variant or a background tree has to branch over separate numbered getters itself. Both kinds come as sets of three, and callers draw among them at random or by stage. Callers should be able to get a fugitive or tree prefab by number, and learn how many variants exist. Any whole number, including one past the end or below zero, should map to a valid variant.

Today the holder exposes the three fugitive prefabs through GetFugitiveGO0, GetFugitiveGO1 and GetFugitiveGO2, and the three background trees through GetBGTree1, GetBGTree2 and GetBGTree3. Each is a one-line getter that returns its field. The fugitives are a weighted random choice among starting members, and GameController probably switches between the trees by some counter. Any caller that holds a number therefore writes its own branch to turn that number into a getter call. The count of three is known only to whoever writes that branch. The data is really two small indexed sets, but the holder offers no indexed way in.

I want an indexed getter and a count for each set, next to the numbered getters they mirror. The existing getters stay exactly as they are, because OpeningSetPlayers, WaveMateRandom and GameController call them by name. I considered turning the fields into inspector arrays. That would change the serialized layout and drop the prefab references already assigned in the scene, so the named fields stay. The new getters switch over them. The counts sit in two private constants, FugitiveCount and BGTreeCount, so the count getters and the index mapping cannot drift apart.

The main decision is what an index outside 0 to 2 does. Returning null matches the file's general "returns its field as is" behaviour, but it would turn a simple counter overrun into a failure at Instantiate. Clamping would repeat the last variant for ever. Wrapping lets a caller pass a stage or wave counter straight in and cycle through the set. Wrapping is also what a cycling caller would otherwise write by hand, so a small WrapIndex helper does it. It keeps the result non-negative, because C#'s % keeps the sign of the dividend. An unassigned field still comes back as null, as the header comment says, so that behaviour is unchanged.

The tree getters are zero-based, while the numbered getters run 1 to 3. GetBGTree(0) returns bgTree1. I accept that mismatch because it matches GetFugitiveGO(0) returning Fugitive_go0, and because a count plus a zero-based index is what a random draw such as Random.Range(0, count) produces. A test should pin down four results: GetFugitiveGO(4) is the same object as GetFugitiveGO1(), GetFugitiveGO(-1) matches GetFugitiveGO2(), GetBGTree(3) matches GetBGTree1(), and both counts are 3.

With the present lines, a caller holding the number 4 has to reduce it and branch before it can reach any getter. With the new lines, GetFugitiveGO(4) computes 4 % 3 = 1 and returns Fugitive_go1. GetFugitiveGO(-1) computes -1 % 3 = -1, which WrapIndex corrects to 2, and returns Fugitive_go2. GetBGTree(5) maps to 2 and returns bgTree3.

@@ -62,6 +62,24 @@
 	public static GameObject GetFugitiveGO1() { return instance.Fugitive_go1; }
 	public static GameObject GetFugitiveGO2() { return instance.Fugitive_go2; }
 	
+	private const int FugitiveCount = 3;
+	private const int BGTreeCount = 3;
+	
+	// Maps any index, negative or past the end, into 0 .. count-1 so callers can cycle through a set.
+	private static int WrapIndex(int index, int count) {
+		int i = index % count;
+		return i < 0 ? i + count : i;
+	}
+	
+	public static int GetFugitiveCount() { return FugitiveCount; }
+	public static GameObject GetFugitiveGO(int index) {
+		switch (WrapIndex(index, FugitiveCount)) {
+		case 0: return instance.Fugitive_go0;
+		case 1: return instance.Fugitive_go1;
+		default: return instance.Fugitive_go2;
+		}
+	}
+	
 	public static GameObject DropCoinGO() { return instance.dropCoin_go; }
 	public static GameObject StayCoinGO() { return instance.stayCoin_go; }
 	public static GameObject GetCoinGO() { return instance.getCoin_go; }
@@ -95,6 +113,16 @@
 	public static GameObject GetBGTree2() { return instance.bgTree2; }
 	public static GameObject GetBGTree3() { return instance.bgTree3; }
 	
+	public static int GetBGTreeCount() { return BGTreeCount; }
+	// Zero-based: index 0 is bgTree1.
+	public static GameObject GetBGTree(int index) {
+		switch (WrapIndex(index, BGTreeCount)) {
+		case 0: return instance.bgTree1;
+		case 1: return instance.bgTree2;
+		default: return instance.bgTree3;
+		}
+	}
+	
 	public static GameObject GetStageTitle() { return instance.stageTitle; }
 	public static GameObject GetDialogHiScore() { return instance.dialogHiScore; }
 
